When a batch in the furnace queue has an output that matches no known material, its tile is drawn without an icon and nothing is recorded. Leave a warning in the trace output saying which output, how many, which furnace and where in the queue, without flooding the trace every frame. The screen itself should look the same.

In the queue loop, a unit's Output is a string that Enum.TryParse turns into a ForgeMaterial, and the icon is drawn only if that succeeds. There is no other branch. A failed parse gives a framed tile with nothing in it except the yield count when Yield is above one. Whoever looks into a blank tile has no clue whether the icon art is missing or the batch carries a bad name. The name is right there in unit.Output, so this is the place to record it.

I add an else to that parse and hand the unit and its slot index to a small helper that writes through Trace.TraceWarning. Trace is in the standard library, so this brings in no new dependency. Throwing would be wrong, because one bad batch would then take down a screen that still works. Drawing a placeholder would change what the player sees, which is not wanted here. This is drawing code, so an unguarded warning would repeat on every frame. A HashSet of names already warned about limits it to one warning per name for the life of the screen object. The cost is that a second furnace holding the same bad name stays quiet, which I accept because the name is the fault to chase.

Take a unit in slot 2 with Output "wood" and Yield 3. TryParse is case-sensitive here, so it does not match ForgeMaterial.Wood. Today the tile shows only "X3" and nothing is traced. Afterwards the tile is the same, and a single warning names 'wood', the 3, and "waiting in place 2". With Output "Wood" the icon is drawn and no warning appears, as now.

A test should attach a trace listener, draw twice with one bad unit and expect exactly one warning, then add a different bad name and expect one more. Two limits remain. Only units in drawn slots are checked, and a purely numeric string still parses even if no material has that value, so it goes unreported.

@@ -240,11 +240,28 @@
             }
             if (Enum.TryParse(unit.Output, out ForgeMaterial metal))
                 ItemIcon.DrawMaterial(_w.Ui, x + 6, y + 6, QueueTile - 12, metal);
+            else
+                WarnUnknownOutput(unit, i);
             if (unit.Yield > 1) Count(x, y, QueueTile, $"X{unit.Yield}");
         }
         _w.Label(x0, y + QueueTile + 6, 1, "FIRE", Widgets.Dim);
         _w.Label(x0 + QueuePitch, y + QueueTile + 6, 1,
             furnace.Waiting.Count == 0 ? "NOTHING WAITING" : $"{furnace.Waiting.Count} WAITING, IN ORDER", Widgets.Dim);
+    }
+
+    /// <summary>The unknown outputs already warned of. The queue is drawn every frame, so each
+    /// name is traced once for the life of the screen.</summary>
+    private readonly HashSet<string> _unknownOutputs = new();
+
+    /// <summary>Traces a batch whose output names no known material, since its tile only shows
+    /// up without an icon. Slot 0 is the fire.</summary>
+    private void WarnUnknownOutput(SmeltUnit unit, int slot)
+    {
+        if (!_unknownOutputs.Add(unit.Output)) return;
+        string place = slot == 0 ? "on the fire" : $"waiting in place {slot}";
+        System.Diagnostics.Trace.TraceWarning(
+            $"Furnace '{_title}' at '{_where}': the batch {place} makes {unit.Yield} of '{unit.Output}', "
+            + "which is no known material; its tile has no icon.");
     }
 
     private void DrawFirebox(float midX, float y, Player player)
